In the Unity editor the tracker is replaced by a stub that only prints each call, so the editor never behaves like a device. After the game opts the user out of tracking, every later event is still logged as if it were sent. Events sent before the tracker is initialized go through silently, and unbalanced StartSession/EndSession calls are never flagged. Editor runs should mimic these rules of the real tracker: events after opt-out or before initialization should show as ignored, and session misuse should produce a warning. Nothing changes on device builds.

When the code runs in the editor, or on a platform other than Android and iOS, `CreateTrackingInterface` returns the private `Stub`. `Tracker` assigns the result to `IMPL`, so in the editor every public tracker call ends up in the stub. Each stub method logs its name and argument with `Debug.Log`, and `CustomEvent` writes two lines. It keeps no state between calls. That makes the editor a poor place to check how the game uses the tracker. The order of calls and the opt-out decision have no effect on what the editor shows.

The clearest gap is opt-out. `OptOutTracking` logs "OptOutTracking" and forgets it. A later `BoughtItems("{\"id\":1}")` then logs `BoughtItems: {"id":1}` exactly as it would for a user who never opted out. If a developer has a bug that keeps sending purchase events after opt-out, the editor makes it look normal. A similar problem applies to initialization. `DisplayedItems` called before `InitializeTracker` prints the same line as one called after it. A native tracker with no key probably cannot send anything, but the editor hides that ordering mistake. Sessions are also unchecked. Two `StartSession` calls in a row, or an `EndSession` with no session open, just print their names.

I want the stub to keep three pieces of state: the key passed to `InitializeTracker`, an opt-out flag set by `OptOutTracking`, and whether a session is active. One private check, `CanRecord(eventName)`, decides whether an event goes through. If no key has been stored, it issues a `Debug.LogWarning` saying the event was ignored because `InitializeTracker` has not been called, and returns false. If the user has opted out, it issues a plain `Debug.Log` saying the event was ignored because tracking is opted out, and returns false. Otherwise it returns true. A warning fits the first case because it is a programming mistake. The second case is a legitimate user choice, so it stays a normal log.

Each event method starts with `if (!CanRecord("Name")) return;` and keeps its existing log line unchanged. This covers `OpenedApp`, `DisplayedItems`, `AddedToShippingCart`, `BoughtItems`, `RegisteredMember`, `LoggedIn`, `PageView`, `SearchedItems` and `CustomEvent`. Allowed events therefore print exactly the same text as today. I considered replacing every `Debug.Log` with a single gated logging helper. `CustomEvent` writes two lines, though, and a check that returns a bool gates both of them with one early return. It also keeps the existing message strings where a reader expects them.

Some calls stay ungated. `InitializeTracker`, `SetTrackingMode`, `OptOutTracking`, `GetOptOutUrl`, `StartSession` and `EndSession` configure the tracker or manage the session; they are not tracked events. Blocking them behind opt-out would make the emulation stricter than the real flow. `GetOptOutUrl` still logs and never invokes its callback. The stub has no real opt-out page to hand back, and passing a made-up value would be worse than today's silence.

I also considered putting this state in `Tracker`. That would gate the native Android and iOS paths too, on top of whatever the native SDKs already do. It could diverge from them and change device behaviour. Keeping the emulation inside the stub touches only editor and unsupported-platform builds, which is the point of the change.

Edge cases need care. If `InitializeTracker` is called a second time, the stub warns that it is replacing the previous key and then stores the new one. `InitializeTracker(null)` leaves the key null, so events keep being reported as ignored; that is arguably the right signal. The opt-out flag lives only in memory. There is no opt-in method on the interface, so once set it stays set for the life of the stub instance. `Tracker` probably holds a single instance for the whole play session, so that should last until play mode ends. Persisting it through `PlayerPrefs` would go beyond what the stub needs. For sessions, `StartSession` warns if a session is already active and then marks one active. `EndSession` warns if none is active and then clears the flag. Both still print their original line.

Two examples show the difference. Take initialize with "key", then `OptOutTracking()`, then `SearchedItems("shoes")`. Today the last call prints "SearchedItems: shoes". Afterwards it prints "SearchedItems ignored: tracking is opted out". A call to `CustomEvent("level", "{}")` with no prior initialization currently prints both CustomEvent lines. Afterwards it prints a single warning, "CustomEvent ignored: InitializeTracker has not been called".

A test can drive the tracker in edit mode and use Unity's LogAssert to pin these down. Events before initialization should produce the warning and not their normal line. Events after opt-out should produce the "ignored" log. Events between initialization and opt-out should keep exactly their current text. Double `StartSession` and a stray `EndSession` should each produce one warning. No public name changes, and the line in `Tracker` that obtains the interface keeps working as before.

@@ -19,7 +19,27 @@
 
         private class Stub : ITracking
         {
+            private string sdkKey;
+            private bool optedOut;
+            private bool sessionActive;
+
+            private bool CanRecord(string eventName){
+                if (sdkKey == null){
+                    Debug.LogWarning(eventName + " ignored: InitializeTracker has not been called");
+                    return false;
+                }
+                if (optedOut){
+                    Debug.Log(eventName + " ignored: tracking is opted out");
+                    return false;
+                }
+                return true;
+            }
+
             public void InitializeTracker(string sdkKey){
+                if (this.sdkKey != null){
+                    Debug.LogWarning("InitializeTracker called again, replacing key: " + this.sdkKey);
+                }
+                this.sdkKey = sdkKey;
                 Debug.Log("InitializeTracker: " + sdkKey);
             }
 
@@ -28,10 +48,12 @@
             }
 
             public void OpenedApp(){
+                if (!CanRecord("OpenedApp")) return;
                 Debug.Log("OpenedApp");
             }
 
             public void OptOutTracking(){
+                optedOut = true;
                 Debug.Log("OptOutTracking");
             }
 
@@ -40,42 +62,58 @@
             }
 
             public void StartSession(){
+                if (sessionActive){
+                    Debug.LogWarning("StartSession called while a session is already active");
+                }
+                sessionActive = true;
                 Debug.Log("StartSession");
             }
 
             public void EndSession(){
+                if (!sessionActive){
+                    Debug.LogWarning("EndSession called without an active session");
+                }
+                sessionActive = false;
                 Debug.Log("EndSession");
             }
 
             public void DisplayedItems(string jsonString){
+                if (!CanRecord("DisplayedItems")) return;
                 Debug.Log("DisplayedItems: " + jsonString);
             }
 
             public void AddedToShippingCart(string jsonString){
+                if (!CanRecord("AddedToShippingCart")) return;
                 Debug.Log("AddedToShippingCart: " + jsonString);
             }
 
             public void BoughtItems(string jsonString){
+                if (!CanRecord("BoughtItems")) return;
                 Debug.Log("BoughtItems: " + jsonString);
             }
 
             public void RegisteredMember(string jsonString){
+                if (!CanRecord("RegisteredMember")) return;
                 Debug.Log("RegisteredMember: " + jsonString);
             }
 
             public void LoggedIn(string jsonString){
+                if (!CanRecord("LoggedIn")) return;
                 Debug.Log("LoggedIn: " + jsonString);
             }
 
             public void PageView(string urlScheme){
+                if (!CanRecord("PageView")) return;
                 Debug.Log("PageView: " + urlScheme);
             }
 
             public void SearchedItems(string keyWord){
+                if (!CanRecord("SearchedItems")) return;
                 Debug.Log("SearchedItems: " + keyWord);
             }
 
             public void CustomEvent(string eventKey, string jsonString){
+                if (!CanRecord("CustomEvent")) return;
                 Debug.Log("CustomEvent_eventKey: " + eventKey);
                 Debug.Log("CustomEvent_params: " + jsonString);
             }
